The jump, fly-mode and in-game power-up durations run out on the scene clock, not on the time the player actually spends running. When the game is paused, after the game has ended, or before the run has started, a magnet, shield, force field or 2X multiplier keeps losing time. Fly mode can also end, and a jump can come down, while nothing on screen is moving. These durations should only count down while the player is really running, so that a pause never eats into a bought or collected power-up.

Every timed state in the player is scheduled with Unity's `Invoke`. `Jump` schedules "Land" after `jumpTime`. `startFlyMode` schedules "StopFlyMode" after `flyTime * (1f + ProgressBar.carpetBonus)`. `Launch` schedules whichever stop method it is given after `time * (1f + bonus)`. The early exits use `CancelInvoke` followed by a direct call: `RollDown` for the jump, `HitObstacle` when the last shield hit is used, and `JetPackPowerReset` for the boss fight.

`Update` decides whether the player may act through `canMove`, which is `isRunning && !isPlayerDead && !GameController.Static.isGamePaused && !Ace_IngameUiControl.isGameEnd`. The pause is a flag checked in code, and the forward motion and swipes respect it. The invoked timers do not. They fire on the scene's time, and that keeps advancing whenever the flag is set unless pausing also freezes the time scale. Because the flag is checked explicitly here, it probably does not. The same gap exists before `SetPlayerRunningLate` sets `isRunning`, and after the game end flag is raised.

Take a multiplier picked up with `multiplierTime` at 10 and a bonus of 0. If the player runs 3 seconds and then pauses for 4, the current lines stop the multiplier 3 seconds after resuming. Four of the ten seconds passed with the player standing still. Under the new lines the countdown only moves while `canMove` holds, so 7 seconds remain after resuming.

Fly mode is worse because its duration is long. `Awake` sets `flyTime` to 18 plus 10 times the "Fly" preference, which is 28 seconds with the default of 1, scaled by the carpet bonus. A long pause in the middle of a flight lands the player and restarts obstacles without the player seeing any of it. A 0.8-second jump interrupted by a pause lands during the pause, and the player resumes on the ground.

The fix is to own the countdowns in the player. I add one remaining-seconds field for each timed state: the landing, the flight, and the four power-ups. `Update` runs them down by `Time.deltaTime`, but only inside the `canMove` branch, after the movement and magnet work. When a countdown reaches zero, the same method the `Invoke` used to call is called: `Land`, `StopFlyMode`, `StopMultiplier`, `StopMagnet`, `StopShield`, `StopForceField`. The rest of the class keeps working exactly as before, and only the clock that drives it changes.

The other obvious option is to keep `Invoke` and cancel and reschedule everything on pause and resume, computing leftover time by hand. That needs a hook on the pause transition, which this class does not have; pausing is a flag owned by `GameController`. It would also leave the death and game-end cases uncovered. It would also still need the leftover times stored somewhere, so it ends up with the same fields plus extra bookkeeping. Counting down in `Update` under the existing `canMove` condition reuses the one definition of "the player is running" the class already has.

Each countdown is guarded by the state it belongs to. It only runs while `isJumping`, `isFlyModeIndicator`, `isMultiplierOn` and so on are true. This keeps the early exits simple. `RollDown` calls `Land`, and `HitObstacle` and `JetPackPowerReset` call their stop methods directly. Each of those clears its flag, so the stale countdown is never looked at again and no cancel is needed. The `CancelInvoke` calls therefore go away.

The subtraction happens before the comparison, and the comparison is `<= 0f`. A duration of zero, or one that a negative bonus pushes to zero or below, still ends on the first running frame. That matches how `Invoke` with a zero delay fired on the next frame. It also means a misconfigured power-up cannot stay on forever because its countdown started at or below zero.

`Launch` keeps its rules: it does nothing and returns false when the power-up is already on or the player is dead. Otherwise it sets the flag and returns true. Instead of a method name it now takes the countdown field by reference and stores `time * (1f + bonus)` into it. The four public launch methods keep their names, signatures and return values, so `InGamePowerUpsManager` still gets true exactly when a power-up starts. The shield still sets `shieldCollisionCount` from `StartingShieldCount` and reports to the daily achievements. I reword the comment on `Launch`, because it names a `stopMethod` parameter that no longer exists.

`startFlyMode` stores its duration in the flight countdown. One side effect follows. If fly mode is started again while already flying, the current lines leave two pending "StopFlyMode" calls, and the earlier one cuts the second flight short. With a single countdown, the second start simply sets the remaining flight time afresh. That is the sensible reading, and nobody could rely on the early cut. The comment on `JetPackPowerReset`, "Ends fly mode early (the boss fight does); does nothing when not flying", stays true: it checks the flag and calls `StopFlyMode` directly.

There is one behaviour change after death. Under `Invoke`, a shield or multiplier expired on schedule even after the player died. Now it stays on, frozen, because `canMove` is false. `Launch` refuses new power-ups while `isPlayerDead`, and the in-game score probably stops at death, so a frozen flag there is harmless. If the game offers a continue through `SetPlayerRunningLate`, the player resumes with the time that was left, which is fairer than losing it. A jump in progress at death likewise stays in the air until running resumes. That is consistent with nothing moving during that time.

A jump started just before fly mode still behaves as before. `isJumping` stays true and the landing countdown keeps running while flying. `Land` then clears `isJumping` and, because `isFlyModeIndicator` is set, leaves the height alone. A jump begun while flying is still refused by the guard in `Jump`.

The order inside the tick does not matter much, but I follow the field order: landing, flight, then power-ups. If several expire on the same frame, each stop method only touches its own state and, for the flight, `GameController`'s obstacle switches. There is no interaction between them.

A test should pin down the following. Set `isGamePaused`, advance frames for longer than `multiplierTime`, and `isMultiplierOn` must stay true. Clear the pause, and it must turn false only after the remaining time of running frames. Shield and fly mode should get the same check. A roll in mid-air must still land at once and must not land again later. A shield whose last hit is absorbed must stay off. A second `startFlyMode` must extend the flight rather than end it at the first deadline.

@@ -55,6 +55,15 @@
 	private bool isMagnetOn;
 	private bool isShieldOn;
 	private bool isForceFieldOn;
+
+	// Seconds left of each timed state. They run down only while the player runs, so a pause,
+	// the end of the game or the wait before the start does not eat into them.
+	private float landTimer;
+	private float flyTimer;
+	private float multiplierTimer;
+	private float magnetTimer;
+	private float shieldTimer;
+	private float forceFieldTimer;
 
 	void Awake () {
 		thisPosition = transform.position;
@@ -79,6 +88,7 @@
 					}
 				}
 			}
+			TickTimers (Time.deltaTime);
 		}
 		// A swipe is a drag: where Mouse0 went down and where it came up.
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
@@ -88,6 +98,34 @@
 			Swipe (Input.mousePosition - swipeStart);
 		}
 		thisPosition = transform.position;
+	}
+
+	// Runs down the jump, fly and power-up times and ends each one whose time is up.
+	void TickTimers (float deltaTime) {
+		if (isJumping && RunDown (ref landTimer, deltaTime)) {
+			Land ();
+		}
+		if (isFlyModeIndicator && RunDown (ref flyTimer, deltaTime)) {
+			StopFlyMode ();
+		}
+		if (isMultiplierOn && RunDown (ref multiplierTimer, deltaTime)) {
+			StopMultiplier ();
+		}
+		if (isMagnetOn && RunDown (ref magnetTimer, deltaTime)) {
+			StopMagnet ();
+		}
+		if (isShieldOn && RunDown (ref shieldTimer, deltaTime)) {
+			StopShield ();
+		}
+		if (isForceFieldOn && RunDown (ref forceFieldTimer, deltaTime)) {
+			StopForceField ();
+		}
+	}
+
+	// True once the timer has run out; a time of zero or less runs out on the first tick.
+	bool RunDown (ref float timer, float deltaTime) {
+		timer -= deltaTime;
+		return timer <= 0f;
 	}
 
 	void Swipe (Vector3 swipe) {
@@ -118,7 +156,7 @@
 		isJumping = true;
 		transform.position = new Vector3 (transform.position.x, groundHeight + jumpHeight, transform.position.z);
 		AllMissions.currentMission.CheckAchievements (MissionActionType.JUMP, 0);
-		Invoke ("Land", jumpTime);
+		landTimer = jumpTime;
 	}
 
 	void Land () {
@@ -131,7 +169,6 @@
 	// Rolls under; a roll in the air brings the player down at once.
 	void RollDown () {
 		if (isJumping) {
-			CancelInvoke ("Land");
 			Land ();
 		}
 		AllMissions.currentMission.CheckAchievements (MissionActionType.ROLL_DOWN, 0);
@@ -217,7 +254,6 @@
 			AllMissions.currentMission.CheckAchievements (MissionActionType.STUMBLE, 0);
 			shieldCollisionCount--;
 			if (shieldCollisionCount <= 0) {
-				CancelInvoke ("StopShield");
 				StopShield ();
 			}
 			Destroy (obstacle);
@@ -241,13 +277,12 @@
 		GameController.Static.stopObsticalIns = true;
 		GameController.Static.GenerateCoins_FlyMode ();
 		AllMissions.currentMission.CheckAchievements (MissionActionType.FLY, 0);
-		Invoke ("StopFlyMode", flyTime * (1f + ProgressBar.carpetBonus));
+		flyTimer = flyTime * (1f + ProgressBar.carpetBonus);
 	}
 
 	// Ends fly mode early (the boss fight does); does nothing when not flying.
 	public void JetPackPowerReset () {
 		if (isFlyModeIndicator) {
-			CancelInvoke ("StopFlyMode");
 			StopFlyMode ();
 		}
 	}
@@ -277,26 +312,26 @@
 	}
 
 	// Turns a power-up on for its time, longer by its bonus, unless it is on already or the
-	// player is dead; stopMethod turns it off.
-	bool Launch (ref bool isOn, string stopMethod, float time, float bonus) {
+	// player is dead; its Stop method turns it off once timer has run down while running.
+	bool Launch (ref bool isOn, ref float timer, float time, float bonus) {
 		if (isOn || isPlayerDead) {
 			return false;
 		}
 		isOn = true;
-		Invoke (stopMethod, time * (1f + bonus));
+		timer = time * (1f + bonus);
 		return true;
 	}
 
 	public bool LaunchMultiplier () {
-		return Launch (ref isMultiplierOn, "StopMultiplier", multiplierTime, ProgressBar.multiplierBonus);
+		return Launch (ref isMultiplierOn, ref multiplierTimer, multiplierTime, ProgressBar.multiplierBonus);
 	}
 
 	public bool LaunchMagnet () {
-		return Launch (ref isMagnetOn, "StopMagnet", magnetTime, ProgressBar.magnetBonus);
+		return Launch (ref isMagnetOn, ref magnetTimer, magnetTime, ProgressBar.magnetBonus);
 	}
 
 	public bool LaunchShield () {
-		if (!Launch (ref isShieldOn, "StopShield", shieldTime, ProgressBar.shieldBonus)) {
+		if (!Launch (ref isShieldOn, ref shieldTimer, shieldTime, ProgressBar.shieldBonus)) {
 			return false;
 		}
 		shieldCollisionCount = StartingShieldCount;
@@ -305,7 +340,7 @@
 	}
 
 	public bool LaunchForceField () {
-		if (!Launch (ref isForceFieldOn, "StopForceField", forceFieldTime, ProgressBar.forceFieldBonus)) {
+		if (!Launch (ref isForceFieldOn, ref forceFieldTimer, forceFieldTime, ProgressBar.forceFieldBonus)) {
 			return false;
 		}
 		DailyAchievements.Static.CheckAchievements (DailyAchievementActionType.USE_FORCE_FIELD);
